SoLabelAnalysisResult lets callers address a measure only by its position in the table. Code that wants one particular measure has to hard-code a number, and reads the wrong column without any error once the list of measures changes. Callers should be able to read a cell, or ask for a measure's format, unit dimension or component count, by giving the measure's name. They should also be able to look up a name's position, getting -1 when it is absent. Names match exactly; the first match wins. Reading by an unknown name raises ArgumentException, a null name ArgumentNullException. Access by position stays as it is.

The class presents a native result as a table of labels by measures by components, and every way into that table takes the measure as an integer. The value readers have a measureIndex parameter between the label and the component, and GetMeasureFormat, GetMeasureUnitDimension and GetNumMeasureComponent take the same integer alone. GetMeasureName goes from a position to a name, but nothing goes back the other way.

That missing direction matters because a position means something only relative to the list of measures the analysis was configured with. Calling code in the program reads a diameter with measure 0 and a Feret ratio with measure 1, both as literal numbers. Those numbers are right only as long as nobody reorders or extends the measures. When somebody does, the index is still valid, so the call succeeds and returns a number from a different column. For measurement data that is a bad way to go wrong, because the result looks plausible.

A caller can already protect itself by looping up to GetNumMeasure and comparing GetMeasureName at each step. Every caller would then write the same search and decide for itself what a missing name means. The class already holds both ingredients, so the search belongs here, once, with one documented answer for the awkward cases.

I want two layers. The first is a lookup, GetMeasureIndex, that turns a name into a position and answers -1 when there is none. The second is a set of overloads that accept the name where the position goes today. The lookup suits code that wants to test whether a measure is present or that reads many cells. The overloads suit code that wants one value and regards a missing measure as a mistake.

The two layers treat an absent name differently on purpose. For a lookup, absence is an ordinary answer, and -1 cannot be confused with a real position because the search starts at 0. For a read there is no honest value to return: a zero or an empty string would be mistaken for a measurement. Passing -1 on would be worse, since GetMeasureUnitDimension, for instance, hands its index straight to the Module1 call, and what native code does with a negative index would still have to be checked. So a small private helper, ResolveMeasureName, turns -1 into an ArgumentException that quotes the name, before any cell is read.

Take a result whose measures are named Diameter and Feret Ratio, at positions 0 and 1. Today the ratio of label 3 comes from GetValueAsString(3, 1, 0), and passing the text Feret Ratio in the middle does not compile, because that parameter is an integer. With the overload, GetValueAsString(3, "Feret Ratio", 0) compares position 0, finds no match, compares position 1, matches, and calls the existing method with 3, 1, 0. The text returned is the same one the caller gets now.

Now suppose a new measure named Area is put first. The literal call GetValueAsString(3, 1, 0) now reads Diameter, with no sign that anything is wrong. The call by name finds Feret Ratio at position 2 and reads 3, 2, 0, which is still the ratio. If the caller writes feret ratio in lower case, GetMeasureIndex gives -1 and the reader throws an ArgumentException saying that the analysis result has no measure named 'feret ratio'.

That case follows from comparing with StringComparison.Ordinal. A measure name works as an identifier here, so I want the match to be exact and independent of the current culture. Ignoring case would be friendlier to typing slips, but it could merge two measures whose names differ only in case, and that brings back the silent wrong column this work is meant to remove.

Nothing in these lines promises that names are unique. When two measures share a name, the loop runs upward from 0 and stops at the first match, so the lowest position wins. I considered throwing on a duplicate, but a lookup that fails because of an unrelated repeated measure would be surprising, and the second one can still be reached by position. The comment on GetMeasureIndex states the rule, so it is a documented choice.

A null name is always a programming error, so GetMeasureIndex rejects it with ArgumentNullException before it asks for the number of measures. The overloads inherit this, because they all resolve the name through the same path. An empty string gets no special treatment: it matches a measure whose reported name is empty and otherwise counts as unknown. Label and component numbers are passed along exactly as the caller gives them, so the new overloads add no opinion about their range.

The cost deserves a mention. GetMeasureName builds a new managed string each time, so a lookup creates one string per measure it inspects. That is negligible for a single read, but a loop over every label with a name in each call repeats the search for every cell. I would sooner tell callers to look the position up once before such a loop than remember names inside the wrapper, since a wrapper around a live native object would then have to know when its remembered names go stale. The comment on the lookup gives that advice.

Each overload calls the existing method of the same name and not the Module1 entry point itself. The conversions then stay in one place: the casts to the SoDataMeasure enums, for example, are written only once, and the string and integer forms cannot drift apart. It also means the new methods need no unsafe modifier. The opening comment says that each method forwards to a Module1 entry point, which is no longer true of all of them, so it has to name these methods as the exception.

Existing calls keep their meaning. An integer argument does not convert to a string, so calls such as GetValueAsString(10, 0, 0) still bind to the version they use today, and so do the ones that cast a loop counter for the label. GetMeasureFormat(nCol) with an integer column is likewise unaffected. No present signature changes, and the new overloads use the order label, measure, component, so moving a call over means replacing one argument.

A test should use a result with at least two differently named measures and check that every overload returns what its positional counterpart returns for the position GetMeasureIndex reports. It should pin down -1 for an absent name and for a name in the wrong case, ArgumentException from a reader in the same situation, and ArgumentNullException for null from both layers. A result with the same measure twice should give the lower position. The most telling case reorders the measures and shows that a read by name still yields the same measure.

@@ -5,6 +5,10 @@
  * or copies text into a managed string. GetNumLabels, GetNumMeasure and GetNumMeasureComponent
  * give the index bounds for reading cells through the GetValueAs methods. GetMeasureFormat and
  * GetMeasureUnitDimension describe a measure with the enums declared on SoDataMeasure.
+ *
+ * A measure can also be addressed by its name. GetMeasureIndex and the overloads that take a
+ * measure name are the exception to the above: they make no Module1 call of their own, but search
+ * the names reported by GetMeasureName and go through the index-based methods.
  */
 namespace IXLAVIK.ImageViz.Nodes.Analysis {
 using System;
@@ -35,6 +39,18 @@
       }
     }
 
+    /// <summary>
+    /// Turns a measure name into an index for the overloads that take a name. Unlike
+    /// GetMeasureIndex it throws when the name is unknown, so that -1 never reaches native code.
+    /// </summary>
+    private int ResolveMeasureName(string measureName) {
+      int measureIndex = this.GetMeasureIndex(measureName);
+      if (measureIndex < 0) {
+        throw new ArgumentException("The analysis result has no measure named '" + measureName + "'.", "measureName");
+      }
+      return measureIndex;
+    }
+
     public unsafe int GetNumMeasure() {
       int _res;
       int _tmp;
@@ -55,6 +71,15 @@
       _tmp = Module1.bcnf((global::SoLabelAnalysisResult*)_this.ToPointer(), labelIndex, measureIndex, measureComponent);
       _res = _tmp;
       return _res;
+    }
+
+    /// <summary>
+    /// Reads one cell as a double, with the measure given by name.
+    /// </summary>
+    /// <exception cref="ArgumentException">No measure has the given name.</exception>
+    public double GetValueAsDouble(int labelIndex, string measureName, int measureComponent) {
+      int measureIndex = this.ResolveMeasureName(measureName);
+      return this.GetValueAsDouble(labelIndex, measureIndex, measureComponent);
     }
 
     public unsafe SoDataMeasure.ResultFormats GetMeasureFormat(int measureIndex) {
@@ -68,6 +93,15 @@
       return _resR6p;
     }
 
+    /// <summary>
+    /// The format of the measure with the given name.
+    /// </summary>
+    /// <exception cref="ArgumentException">No measure has the given name.</exception>
+    public SoDataMeasure.ResultFormats GetMeasureFormat(string measureName) {
+      int measureIndex = this.ResolveMeasureName(measureName);
+      return this.GetMeasureFormat(measureIndex);
+    }
+
     public unsafe ulong GetValueAsUInt(int labelIndex, int measureIndex, int measureComponent) {
       ulong _res;
       ulong _tmp;
@@ -75,6 +109,15 @@
       _tmp = Module1.bcne((global::SoLabelAnalysisResult*)_this.ToPointer(), labelIndex, measureIndex, measureComponent);
       _res = _tmp;
       return _res;
+    }
+
+    /// <summary>
+    /// Reads one cell as an unsigned integer, with the measure given by name.
+    /// </summary>
+    /// <exception cref="ArgumentException">No measure has the given name.</exception>
+    public ulong GetValueAsUInt(int labelIndex, string measureName, int measureComponent) {
+      int measureIndex = this.ResolveMeasureName(measureName);
+      return this.GetValueAsUInt(labelIndex, measureIndex, measureComponent);
     }
 
     /// <summary>
@@ -89,11 +132,39 @@
       return _res;
     }
 
+    /// <summary>
+    /// Reads one cell as text, with the measure given by name.
+    /// </summary>
+    /// <exception cref="ArgumentException">No measure has the given name.</exception>
+    public string GetValueAsString(int labelIndex, string measureName, int measureComponent) {
+      int measureIndex = this.ResolveMeasureName(measureName);
+      return this.GetValueAsString(labelIndex, measureIndex, measureComponent);
+    }
+
     public unsafe string GetMeasureName(int measureIndex) {
       string _res;
       IntPtr _this = this.UnmanagedHandle;
       _res = new string(Module1.SoLabelAnalysisResult_getMeasureName((global::SoLabelAnalysisResult*)_this.ToPointer(), measureIndex));
       return _res;
+    }
+
+    /// <summary>
+    /// Finds a measure by the name GetMeasureName reports for it. The comparison is exact and
+    /// case-sensitive. Returns the lowest matching index, or -1 when no measure has the name.
+    /// Each call reads the names again, so a loop over many labels should look the index up once
+    /// and then use the index-based methods.
+    /// </summary>
+    public int GetMeasureIndex(string measureName) {
+      if (measureName == null) {
+        throw new ArgumentNullException("measureName");
+      }
+      int numMeasures = this.GetNumMeasure();
+      for (int i = 0; i < numMeasures; i++) {
+        if (string.Equals(this.GetMeasureName(i), measureName, StringComparison.Ordinal)) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     public unsafe ulong GetNumImageAnalysis() {
@@ -136,6 +207,15 @@
       return _res;
     }
 
+    /// <summary>
+    /// The number of components of the measure with the given name.
+    /// </summary>
+    /// <exception cref="ArgumentException">No measure has the given name.</exception>
+    public int GetNumMeasureComponent(string measureName) {
+      int measureIndex = this.ResolveMeasureName(measureName);
+      return this.GetNumMeasureComponent(measureIndex);
+    }
+
     public unsafe long GetValueAsInteger(int labelIndex, int measureIndex, int measureComponent) {
       long _res;
       long _tmp;
@@ -143,6 +223,15 @@
       _tmp = Module1.bcnd((global::SoLabelAnalysisResult*)_this.ToPointer(), labelIndex, measureIndex, measureComponent);
       _res = _tmp;
       return _res;
+    }
+
+    /// <summary>
+    /// Reads one cell as a signed integer, with the measure given by name.
+    /// </summary>
+    /// <exception cref="ArgumentException">No measure has the given name.</exception>
+    public long GetValueAsInteger(int labelIndex, string measureName, int measureComponent) {
+      int measureIndex = this.ResolveMeasureName(measureName);
+      return this.GetValueAsInteger(labelIndex, measureIndex, measureComponent);
     }
 
     public unsafe SoDataMeasure.UnitDimensions GetMeasureUnitDimension(int measureIndex) {
@@ -155,5 +244,14 @@
       _resR6p =  _res;
       return _resR6p;
     }
+
+    /// <summary>
+    /// The unit dimension of the measure with the given name.
+    /// </summary>
+    /// <exception cref="ArgumentException">No measure has the given name.</exception>
+    public SoDataMeasure.UnitDimensions GetMeasureUnitDimension(string measureName) {
+      int measureIndex = this.ResolveMeasureName(measureName);
+      return this.GetMeasureUnitDimension(measureIndex);
+    }
   }
 }
